The too-little-money shop test can pass without testing money at all. If "click Spin" selects nothing, the buy button is hidden anyway, because no upgrade was chosen. The first shop test also never tries to buy after gold runs out. The tests should prove an upgrade really was on offer, and that a refused buy leaves both the gold and the level unchanged.

WithTooLittleMoneyTheBuyButtonIsHiddenAndNothingIsTaken sets the money to 999. It runs "click Spin" and "click upgradeButton" in one Run, then checks three things: the output contains "no target upgradeButton", the gold line reads 999, and upgradeSpinningLevel is 0. The first shop test already shows that clicking buy before choosing an upgrade leaves no "TextMesh: Upgrade" text, so the button is hidden then too. If "click Spin" fails to select anything, the buy button is still missing, the gold still reads 999 and the level is still 0. The test passes whether or not the money rule ran. That is the weakness: nothing shows an upgrade was on offer when the click was refused.

The fix is to split the run so the state after the choice can be checked. First run up to "click Spin" and "show", and require the cost line "costTM: Cost: 1000 G". That line only appears once an upgrade is chosen, as the Control part of the first test shows. Also require that "TextMesh: Upgrade" is absent at that point. Then Continue with "click upgradeButton" and "show" and keep the original checks. I also check Global.player.moneys directly, because the gold text alone does not prove the model was untouched. I could assert a Spin description text instead, but no Spin description text appears anywhere in this file to build on. The 1000 G cost of a first level is already used elsewhere in these tests.

The same gap exists in BuyingBeforeAChoice…RaisesTheLevel. After buying Control level 1 with 1000 gold, it checks that gold is 0, the next cost is 1500 and the buy text is gone, but it never clicks again. I add a second "click upgradeButton". It must report "no target upgradeButton", leave "goldTM: 0" and Global.player.moneys at 0, keep upgradeControlLevel at 1, and leave "Upgrade 1" painted SolidRed rather than bought. This covers the case where the player has just bought a level and gold is short, which the 999 test alone does not cover.

Take the 999 case. If Spin is never selected, the present lines still pass, because the button is missing and the gold reads 999. Under the new lines the cost check fails, since no "costTM: Cost: 1000 G" was printed. When Spin is selected, the new lines see the cost line, then "no target upgradeButton", and moneys stays 999. In the first test, a broken rule that let a purchase through at 0 gold would raise upgradeControlLevel to 2 and paint "Upgrade 1" green. The present test would never notice, and the new check catches it.

Every existing assertion stays. The new checks only tighten what these two tests claim.

@@ -42,15 +42,27 @@
 		Assert.Equal(1, Global.player.upgradeControlLevel);
 		Assert.Equal("SolidGreen", Paint("Upgrade 0"));
 		Assert.Equal("SolidRed", Paint("Upgrade 1"));
+		// With the button gone, a second click at 0 gold finds nothing to press and buys nothing.
+		shown = Session.Continue("click upgradeButton", "show");
+		Assert.Contains("no target upgradeButton", shown);
+		Assert.Contains("goldTM: 0", shown);
+		Assert.Equal(0, Global.player.moneys);
+		Assert.Equal(1, Global.player.upgradeControlLevel);
+		Assert.Equal("SolidRed", Paint("Upgrade 1"));
 	}
 
 	[Fact]
 	public void WithTooLittleMoneyTheBuyButtonIsHiddenAndNothingIsTaken() {
-		// 999 is one short of the 1000 cost, so the buy button is not there to click.
+		// 999 is one short of the 1000 cost, so the buy button is not there to click. The cost
+		// line proves Spin was chosen, since without a choice the button would be hidden anyway.
 		Global.player.moneys = 999;
-		string shown = Session.Run("ShopScene", "wait 1.5", "click Spin", "click upgradeButton", "show");
+		string shown = Session.Run("ShopScene", "wait 1.5", "click Spin", "show");
+		Assert.Contains("costTM: Cost: 1000 G", shown);
+		Assert.DoesNotContain("TextMesh: Upgrade", shown);
+		shown = Session.Continue("click upgradeButton", "show");
 		Assert.Contains("no target upgradeButton", shown);
 		Assert.Contains("goldTM: 999", shown);
+		Assert.Equal(999, Global.player.moneys);
 		Assert.Equal(0, Global.player.upgradeSpinningLevel);
 	}
 
